Annotations built by this class can carry their body text, colour, border width and flags, but nothing else that viewers show in their comment panel. In particular they cannot record who wrote the note or give it a short subject line. Viewers label a comment with those two pieces of text and users sort and filter comments by them, so generated annotations show up anonymous and untitled.

The annotation should let callers set and read an author and a subject, and the author should also be settable at construction. Existing annotations and callers should behave exactly as before when neither value is given.

Today the annotation dictionary gets its entries from a handful of places. `Initialize` writes `Type`, the `Frame` setter writes `Rect` through `AddRectNode`, and the `Caption` setter writes `Contents` through `HasName`. At draw time `WriteEntries` and `WriteAppearance` add `C`, `Border`, `Subtype`, `AP`, `F` and the action entry. Nothing ever writes the PDF keys that hold the annotation's author (`T`) or its subject (`Subj`). There is also no property a caller could use to put them there, short of reaching into the dictionary with `Put` from a derived class.

The cleanest model already sits in the file: `Caption`. It stores its value straight in the dictionary as a `TextString` and reads it back with `GetItem(...) as TextString`. It writes only when the value actually changes, and the actual write goes through a small protected helper (`HasName`). I want the author and the subject to work the same way, as `Author` and `Subject` properties backed by `T` and `Subj`, with protected helpers beside `HasName` so derived widgets can set them without going through the property.

I considered holding the two strings in fields and emitting them from `WriteEntries`, the way `Tint` and `Zoom` are handled. That brings the problem those fields already have. `WriteEntries` only writes `C` and `Border` when the key is missing, so a later change to the field would never reach the output once it has been written. Keeping the value in the dictionary avoids that. The getter always reports what will really be written, and `base.ApplyTo` serialises it with no extra step in `Prepare`. Neither string needs any coordinate transform, unlike `Rect`, so the existing `ApplyTo` flow needs no change.

Because the author is usually known when the annotation is created, I also want a constructor overload taking `(IRenderOptions, RectangleF, string annotationType, string author)`. It chains to the existing three-argument constructor and then assigns `Author`. That keeps attaching, the `Caption` handling and the null check on the parent in one path. Its parameter list differs from every existing constructor, so calls to the current overloads resolve the same way. The derived form widget chains to the base constructors it uses today and is unaffected.

Take `new PageElement2(parent, rect, "Note")`. Under the present code the dictionary holds `Type`, `Rect` and `Contents = "Note"`, and later the drawing entries. Under the new code it holds exactly the same. `Author` and `Subject` both read back null because there is no `T` or `Subj` item, and the setters are never invoked.

Now take `new PageElement2(parent, rect, "Note", "Reviewer")` and then `Subject = "Layout"`. The new code adds `T = "Reviewer"` and `Subj = "Layout"` next to `Contents = "Note"`. Reading `Author` returns "Reviewer". Assigning "Reviewer" again finds the current text equal and writes nothing. Assigning a different name replaces the `T` item through `Put`, which is already used to replace `Rect` and `Contents`, so the old value does not linger.

Setting null while no entry exists is a no-op, because the current value is also null and the comparison short-circuits. Setting null after a value was stored behaves the same as `Caption` does today. It writes a `TextString` built from null rather than removing the key. That is probably an empty string in the output. I keep this consistent with `Caption` rather than inventing a removal path, since I do not know that the dictionary offers one. Non-ASCII names go through `TextString` exactly as `Contents` does, so any encoding the viewer needs should already be handled there.

The `IVisualElement` interface is left alone. Adding members to it would force every other implementer to change, and the new values are reachable through the concrete class, which is what the widget subclass and other callers hold. The two helper methods are protected for the same reason `HasName` and `AddRectNode` are: derived annotation types can fill these keys in their own `Initialize` or `Prepare` without going through public setters.

A test should build an annotation with the four-argument constructor and check that `Author` returns the given name and `Caption` still returns the type text. It should set `Subject` and check both the getter and that `GetItem("Subj")` is a `TextString` with that text. It should check that an annotation built with the three-argument constructor has no `T` or `Subj` item at all. Finally, it should assign a second author and confirm that the getter reflects the replacement.

@@ -51,6 +51,14 @@
             this.Caption = annotationType;
         }
 
+        /// <summary>
+        /// Creates a new instance of the PageElement2 class with an author
+        /// </summary>
+        public PageElement2(IRenderOptions parentElement, RectangleF newRect, string annotationType, string author)
+            : this(parentElement, newRect, annotationType) {
+            this.Author = author;
+        }
+
         #endregion
 
         #region Properties
@@ -97,11 +105,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the author of the annotation (the T entry)
+        /// </summary>
+        public string Author {
+            get {
+                TextString at = this.GetItem("T") as TextString;
+                if(at != null) {
+                    return at.Text;
+                }
+                else {
+                    return null;
+                }
+            }
+            set {
+                TextString at = this.GetItem("T") as TextString;
+                string current = null;
+                if(at != null) {
+                    current = at.Text;
+                }
+                if(current != value) {
+                    this.AddAuthorNode(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the parent page element
         /// </summary>
         public IRenderOptions Host {
             get {
                 return this.host;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the subject of the annotation (the Subj entry)
+        /// </summary>
+        public string Subject {
+            get {
+                TextString at = this.GetItem("Subj") as TextString;
+                if(at != null) {
+                    return at.Text;
+                }
+                else {
+                    return null;
+                }
+            }
+            set {
+                TextString at = this.GetItem("Subj") as TextString;
+                string current = null;
+                if(at != null) {
+                    current = at.Text;
+                }
+                if(current != value) {
+                    this.AddSubjectNode(value);
+                }
             }
         }
 
@@ -307,6 +365,24 @@
             this.Put("Contents", o);
         }
 
+        /// <summary>
+        /// Visible for derived classes; writes the author entry
+        /// </summary>
+        /// <param name="s"></param>
+        protected void AddAuthorNode(string s) {
+            TextString o = new TextString(s);
+            this.Put("T", o);
+        }
+
+        /// <summary>
+        /// Visible for derived classes; writes the subject entry
+        /// </summary>
+        /// <param name="s"></param>
+        protected void AddSubjectNode(string s) {
+            TextString o = new TextString(s);
+            this.Put("Subj", o);
+        }
+
         #region Element Method
 
         /// <summary>
